This count-table result never produces any output. Open and Close are empty, so the counts it builds for each proteotypic peptide stay in memory and are lost when the object is disposed. It should write them to the path passed to Open as a tab-separated table. The first line holds the peptide-sequence column name and the kept annotation columns, followed by the protein-sequence column when that is enabled. Each passing peptide then adds one line. Closing or disposing finishes the file. If no peptide passes, the file still gets its header line, so downstream readers always find one.

The class decides, per digested peptide, whether it is proteotypic. If it is, the class builds a list of integer counts: one entry per kept annotation, plus the number of protein sequences when _keepProteinSequences is set. The counts go into a PtpTable<int> keyed by the peptide sequence. That is all the results ever reach. Open takes a path and ignores it. Close and Dispose do nothing. writeHeader accepts a linePrefix and never uses it. The result object implements the same interface as the other check results, which are presumably opened on an output path and closed at the end. Used that way, this one silently discards everything it counted.

The missing piece is the output. Open should create a file at the given path. Close should finish it. Every row that reaches _ptpTable should also be written to that file.

I could buffer everything in the table and dump it on Close, but I only know three members of PtpTable<int>: its constructor taking the column names, AddRow and its Peptides list. I don't want to lean on anything else of that type. The counts list and the peptide are already in hand at the moment AddRow is called, so I can stream each row straight to a StreamWriter. That also means a long digest doesn't have to sit entirely in memory before anything reaches disk. The in-memory table keeps being filled exactly as today, so nothing that might read it later loses data.

The column layout already exists in writeHeader: the kept annotations in order, then COLUMN_PROTEIN_SEQUENCE when enabled. The comments there and in AddPeptideInDigest insist that this order matches the order the counts are filled in. I'll move that list-building into a small helper that returns the count columns. writeHeader will use it to construct the table, and the header-line writer will use it to name the file columns. Both then share one definition and can't drift apart. The file header starts with COLUMN_PEP_SEQUENCE, a constant that is currently declared and never used. It suits a first column holding the peptide.

Timing of the header needs care. writeHeader runs only when _ptpTable is still null, i.e. on the first passing peptide. If Open has been called by then, writeHeader can write the header line at once. But Open might be called after the table already exists, or called a second time to start a new file. So a flag, _headerWritten, tracks whether the current file has its header. The row writer writes the header first whenever the flag is false, and Open resets the flag. There is also the case where no peptide passes at all. The table then stays null, as the file comment promises, and I don't want to change that by forcing writeHeader. Instead, Close writes only the header line if the file has none yet. I pass an empty prefix there, because no peptide has provided one.

linePrefix is passed in with every peptide and currently goes nowhere. I'll put it in front of each row line and of the header line written for that row, exactly as given, with no separator added. That gives the prefix its natural meaning as a line prefix, which is what the parameter name says. It also makes writeHeader's linePrefix parameter meaningful at last. If the caller passes an empty string, the lines are just the table.

Row format: the peptide first, then each count via ToString, joined with tabs. I build a list of strings and join it once, rather than concatenating the peptide with a join of the counts. That way a configuration with no kept annotations and no protein column writes just the peptide, with no trailing tab. Integers format without grouping or decimals, so culture doesn't matter for these values.

As an example, take kept annotations ["GeneName"], _keepProteinSequences true, no filter annotations and the sequence filter off. Then peptide "PEPTIDEK" arrives with GeneName ["A","B"], a single protein sequence and an empty prefix. proteotypic starts true and nothing changes it, so the counts are [2, 1]. Today that becomes a table row and nothing more, and the opened path stays untouched. With the new lines, the file contains the header "PeptideSequence\tGeneName\tProteinSequence" followed by "PEPTIDEK\t2\t1".

A second example: with _ptpFilterProteinSequence on, a peptide with two protein sequences is not proteotypic. Today it produces nothing. Afterwards it still produces nothing: no table row and no file line.

Open closes any writer that is already open, through Close, before creating the new one. So reopening never leaks a handle, and the previous file still ends up with at least its header. Rows already counted are not replayed into the new file. The in-memory table keeps accumulating across files, as it does today, because I don't touch its lifetime. A null or invalid path makes the StreamWriter constructor throw from Open, and I leave that as it is.

Close disposes the writer and clears the field, so calling it twice, or Dispose after Close, is harmless. Dispose already just calls Close, so its comment, which says Close does nothing, has to be corrected. The file-level comment that says the file methods do nothing also becomes false and gets rewritten. The new code needs System.IO for StreamWriter, so that using is added next to the existing ones.

If the class is never opened, nothing changes: the writer is null, AddPeptideInDigest only fills the table, and Close has nothing to do. The summary, not-in-digest, digest-option and type-header methods stay empty. They aren't part of writing the count table, and this task doesn't give them a job. The Obsolete attribute stays too, since the class remains untested in real use.

A test should open a temporary path and feed a few peptides: one that passes, one that fails the sequence filter, and one with a missing kept annotation, which should show a count of 0. It should then close and check the exact lines, including column order and that the failing peptide is absent. A second test should open and close without any passing peptide and expect a file whose only line is the header. A third should pass a non-empty prefix and check that it leads both the header and the row.

@@ -2,10 +2,13 @@
  * Decides for each digested peptide whether it is proteotypic and, if it is, adds one table row of
  * counts keyed by the peptide: how many values each kept annotation has, and optionally how many
  * protein sequences matched. The table is created on the first peptide that passes, so it stays
- * null if none pass. The file, summary and not-in-digest methods do nothing.
+ * null if none pass. When a file has been opened, each row is also written to it as a tab-separated
+ * line, after a header line naming the columns; closing finishes the file, writing the header alone
+ * if no peptide passed. The summary and not-in-digest methods do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FragLib.Proteotypicity
 {
@@ -26,6 +29,11 @@
         bool _ptpFilterProteinSequence = false;
         bool _keepProteinSequences = false;
 
+        // Output file opened by Open, or null when results are only kept in the table.
+        StreamWriter _writer;
+        // Whether the current output file already has its header line.
+        bool _headerWritten = false;
+
 
         public CountTablePtpCheckResult(List<string> ptpFilterAnnotations, bool ptpFilterProteinSequence, List<string> annotationsToKeep, bool keepProteinSequences = false)
         {
@@ -89,32 +97,91 @@
                     writeHeader(linePrefix);
                 }
                 _ptpTable.AddRow(qryPepSeq, counts);
-            }
-        }
-
-        private void writeHeader(string linePrefix = "")
-        {
-            // The peptides are the table's own Peptides list, so only the count columns are named.
+
+                if (_writer != null)
+                {
+                    writeRow(linePrefix, qryPepSeq, counts);
+                }
+            }
+        }
+
+        private List<string> buildCountColumns()
+        {
+            // Column order must match the order in which AddPeptideInDigest fills the counts list.
             List<string> columns = new List<string>();
-            // Column order must match the order in which AddPeptideInDigest fills the counts list.
             columns.AddRange(_annotationsToKeep);
             if (_keepProteinSequences)
             {
                 columns.Add(COLUMN_PROTEIN_SEQUENCE);
             }
-
-            _ptpTable = new PtpTable<int>(columns);
+            return columns;
+        }
+
+        private void writeHeaderLine(string linePrefix)
+        {
+            // In the file the peptide is the first column, followed by the count columns.
+            List<string> fields = new List<string>();
+            fields.Add(COLUMN_PEP_SEQUENCE);
+            fields.AddRange(buildCountColumns());
+            _writer.WriteLine(linePrefix + string.Join("\t", fields));
+            _headerWritten = true;
+        }
+
+        private void writeRow(string linePrefix, string qryPepSeq, List<int> counts)
+        {
+            // The file may have been opened after the table was created, so the header is written
+            // here if the current file does not have it yet.
+            if (!_headerWritten)
+            {
+                writeHeaderLine(linePrefix);
+            }
+
+            List<string> fields = new List<string>();
+            fields.Add(qryPepSeq);
+            foreach (int count in counts)
+            {
+                fields.Add(count.ToString());
+            }
+            _writer.WriteLine(linePrefix + string.Join("\t", fields));
+        }
+
+        private void writeHeader(string linePrefix = "")
+        {
+            // The peptides are the table's own Peptides list, so only the count columns are named.
+            _ptpTable = new PtpTable<int>(buildCountColumns());
+
+            if (_writer != null && !_headerWritten)
+            {
+                writeHeaderLine(linePrefix);
+            }
         }
 
         public void Open(string path)
-        {}
+        {
+            // Finishes any file that is still open before starting the new one; rows already counted
+            // are not written again to the new file.
+            Close();
+            _writer = new StreamWriter(path);
+            _headerWritten = false;
+        }
         
         public void Close()
-        {}
+        {
+            if (_writer != null)
+            {
+                // A file without any passing peptide still gets its header line.
+                if (!_headerWritten)
+                {
+                    writeHeaderLine("");
+                }
+                _writer.Dispose();
+                _writer = null;
+            }
+        }
 
         public void Dispose()
         {
-            // Dispose only calls Close, which does nothing here.
+            // Dispose only calls Close, which finishes the output file if one is open.
             Close();
         }
 
